In a multi-select list, a user can select everything at once but cannot undo that in one step. After an accidental "Selecteer alles", the shared view model only offers leaving selection mode and starting over. We want an action that clears the selection of all items while the list stays in selection mode, available to every overview built on this base, with its own Dutch caption like the existing actions have. Outside selection mode it must do nothing, just like select-all. Selecting all, entering and leaving selection mode must keep behaving as they do now.

The base view model gives a list a selection mode with commands to enter it, select everything, remove the chosen items and leave again. What it lacks is the opposite of select-all. SelectAllItems writes IsSelected = true on every ISelectableView in GroupedItems, EnterSelectionMode writes true on the pressed item, and none of the commands here writes false. A user who selects everything by mistake and only wants two items has no bulk way back except ExitSelectionModeCommand, which also takes the list out of the mode.

Take a GroupedItems list holding a plain string used as a group heading and two selectable entries, A and B. The user presses A, so A becomes selected, both entries enter selection mode and the flag becomes true. Running SelectAllItemsCommand sets A and B to selected. Running it a second time sets them to true again, so the state does not move. The only other bulk step is exiting, which calls ExitSelectionMode on A and B and sets IsInSelectionMode to false, after which the user has to press an item again to get back in.

With the new DeselectAllItemsCommand, the same list after select-all ends with A and B both at IsSelected = false. The string heading is skipped because it is not an ISelectableView, and IsInSelectionMode is still true. The user can tick the two items that were meant and carry on. If the command is executed before anything has been pressed, IsInSelectionMode is false and nothing is touched, which is the same rule select-all already follows.

The obvious alternative is to turn SelectAllItemsCommand into a toggle. I decide against it for two reasons. Views probably bind to that command as a plain "select everything", and the caption "Selecteer alles" would be wrong half of the time. A toggle also has to work out whether everything is currently selected, which means reading IsSelected back from each item and choosing what a partial selection should do. A separate command avoids that question, and existing bindings keep the meaning they have.

Another option is to let each overview write its own clearing code. Several order and track-and-trace overviews derive from this class and override RemoveSelectedItems, so that would repeat the same loop in each of them. Removal is specific to a subclass because it depends on what the items are. Clearing a selection depends only on IsSelected, which the base already sets, so it belongs next to select-all.

Inside the class, selecting and deselecting differ only in the value they write, so both go through SetAllItemsSelected, which takes a bool and holds the single check on IsInSelectionMode. That way the two commands cannot drift apart on when they are allowed to act. SelectAllItems becomes a call with true and DeselectAllItems a call with false, and the resulting writes for select-all are the same as today, in the same list order.

The loop with the ISelectableView check already exists three times: in select-all, in exit and in enter. Rather than risk a fourth copy, I put it in one private helper, ForEachSelectableItem, which takes an Action of ISelectableView. Exit and enter then state only what they do to each item. The helper still calls GroupedItems.ForEach directly, so a list that has not been set fails in the same way it does now, and the header comment's requirement that GroupedItems is set first still holds. The Action type needs the System namespace, hence the extra using.

Order matters in the two methods that change the mode. In EnterSelectionMode the pressed item is marked selected before the items switch, and IsInSelectionMode becomes true only after the walk. In ExitSelectionMode the flag is likewise cleared after every item has been told to leave. The helper runs to completion before it returns, so replacing the loops with calls to it leaves both sequences intact.

Clearing every item deliberately does not leave selection mode. Some lists close the mode once nothing is selected, but here that would make the new command nearly the same as ExitSelectionModeCommand and would take away the reason for having it. One consequence is that RemoveSelectedItemsCommand can be run with nothing selected. That is not entirely new, since entering with a non-selectable item already gives that state, but it becomes easier to reach, so it is worth checking that the overrides cope with an empty selection.

For views, the additions are DeselectAllItemsCommand and DeselectAllLabel, with the caption "Deselecteer alles" to match "Selecteer alles". Both are new public members, so nothing that binds today has to change, and an overview without a button for the command simply does not offer it. The header comment describes when select-all acts, so it should cover the new command and say that the mode stays on.

A test should use a small concrete subclass and a list mixing a plain string with two fake selectable items. It should enter the mode, select all, deselect all, and assert that both items are unselected, that neither was told to exit, and that IsInSelectionMode is still true. A second case should preset an item to selected outside the mode and show that deselecting leaves it alone. A third should pin that entering and exiting still reach every selectable item before the flag changes, since those loops now share the helper.

@@ -1,10 +1,11 @@
 /*
  * Adds multi-select behaviour to a refreshable list. Entering selection mode selects the pressed
- * item and switches every ISelectableView in GroupedItems into selection mode. Select-all only
- * acts while in that mode, and exiting switches the items back and clears the flag. Removing the
- * chosen items is left to subclasses. GroupedItems must be set before any of these commands run,
- * since each one iterates it.
+ * item and switches every ISelectableView in GroupedItems into selection mode. Select-all and
+ * deselect-all only act while in that mode, and deselect-all leaves the mode itself on. Exiting
+ * switches the items back and clears the flag. Removing the chosen items is left to subclasses.
+ * GroupedItems must be set before any of these commands run, since each one iterates it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -19,11 +20,13 @@
 
     public string RemoveLabel => "Verwijder";
     public string SelectAllLabel => "Selecteer alles";
+    public string DeselectAllLabel => "Deselecteer alles";
 
     public List<object> GroupedItems { get; set; }
 
     public MvxAsyncCommand RemoveSelectedItemsCommand { get; }
     public MvxCommand SelectAllItemsCommand { get; }
+    public MvxCommand DeselectAllItemsCommand { get; }
     public MvxCommand ExitSelectionModeCommand { get; }
     public MvxCommand<object> EnterSelectionModeCommand { get; }
 
@@ -31,6 +34,7 @@
     {
         RemoveSelectedItemsCommand = new MvxAsyncCommand(RemoveSelectedItems);
         SelectAllItemsCommand = new MvxCommand(SelectAllItems);
+        DeselectAllItemsCommand = new MvxCommand(DeselectAllItems);
         ExitSelectionModeCommand = new MvxCommand(ExitSelectionMode);
         EnterSelectionModeCommand = new MvxCommand<object>(EnterSelectionMode);
     }
@@ -48,16 +52,39 @@
     /// </summary>
     private void SelectAllItems()
     {
+        SetAllItemsSelected(true);
+    }
+
+    /// <summary>
+    /// Clears the selection but stays in selection mode, so the user can pick again right away.
+    /// Does nothing outside selection mode.
+    /// </summary>
+    private void DeselectAllItems()
+    {
+        SetAllItemsSelected(false);
+    }
+
+    private void SetAllItemsSelected(bool isSelected)
+    {
         if (IsInSelectionMode)
         {
-            GroupedItems.ForEach(i =>
+            ForEachSelectableItem(v => v.IsSelected = isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on every ISelectableView in GroupedItems, in list order. Other entries are
+    /// skipped.
+    /// </summary>
+    private void ForEachSelectableItem(Action<ISelectableView> action)
+    {
+        GroupedItems.ForEach(i =>
+        {
+            if (i is ISelectableView selectableView)
             {
-                if (i is ISelectableView selectableView)
-                {
-                    selectableView.IsSelected = true;
-                }
-            });
-        }
+                action(selectableView);
+            }
+        });
     }
 
     /// <summary>
@@ -66,13 +93,7 @@
     /// </summary>
     private void ExitSelectionMode()
     {
-        GroupedItems.ForEach(i =>
-        {
-            if (i is ISelectableView selectableView)
-            {
-                selectableView.ExitSelectionMode();
-            }
-        });
+        ForEachSelectableItem(v => v.ExitSelectionMode());
 
         IsInSelectionMode = false;
     }
@@ -87,13 +108,7 @@
         {
             selectableView.IsSelected = true;
         }
-        GroupedItems.ForEach(i =>
-        {
-            if (i is ISelectableView v)
-            {
-                v.EnterSelectionMode();
-            }
-        });
+        ForEachSelectableItem(v => v.EnterSelectionMode());
 
         IsInSelectionMode = true;
     }
